The shop preview shows every item at one fixed size, so small equipment pieces are hard to judge before buying. A goat that has been previewed before also comes back turned to whatever angle the player last left it at, which may hide the new item.

Let the player zoom in on the previewed goat, up to twice its normal size, and back out again, using the mouse wheel or the plus and minus keys. The goat should grow around its middle rather than drift upwards. Every preview should open at the normal size and facing angle.

The size of a previewed goat is settled once, while the character is being built: its local scale becomes 0.1666 on every axis and its local rotation becomes 210 degrees around the vertical. None of the lines I am working with touch the scale again. The player can turn the model, because a RotateWithMouse is attached to it, but cannot bring it closer. For a dye that is probably good enough, since a dye colours much of the body. For a small equipment piece it is a poor basis for spending money.

The facing angle has a related weakness. The 210 degree rotation is applied only on the path that builds a character. When a character is already cached, the other path does nothing but reactivate it. RotateWithMouse is given the character's own transform to work on, so whatever angle the player drags it to stays on that cached instance. The next item for the same goat then opens at that leftover angle, possibly with the item facing away.

Both problems come from the same gap: the view is treated as part of construction, although it belongs to each showing. Adding zoom without fixing that would make things worse, because a leftover zoom would carry over along with the leftover angle. So I want one step that puts the view back to its default at the end of Show, plus a way to change the zoom while the panel is open.

Take a goat already previewed and dragged round to 90 degrees. Today, showing a second item for it leaves it at 90, because only the build path sets 210. With the reset in Show, the rotation goes back to 210 and the zoom to 1 whether the character is new or cached. At zoom 1 the scale is 0.1666 times 1 and the position offset is multiplied by zero, so a freshly built preview opens exactly as it does now.

Now take one wheel notch upwards from that state. Today nothing in Update or elsewhere in these lines reacts to it, and the scale stays 0.1666. With a step of 0.25 the zoom becomes 1.25 and the scale 0.20825. Four notches reach the limit of 2, giving 0.3332, and a fifth changes nothing because the value is clamped. Scrolling back stops at 1, since a goat smaller than the normal view helps nobody choose an item.

Scaling alone is not enough. The character sits at local position zero, and its origin is probably at its feet, as is usual for a walking character. Doubling the scale there would push the head up while the hooves stay put, and the head is where a hat would be. I therefore measure how high the middle of the model lies in the panel's local space at zoom 1, and shift the character by that height times one minus the zoom. With a middle at 0.1 and zoom 1.25, the offset is -0.025 while the scaled middle rises to 0.125, so it lands back at 0.1. If the origin already is in the middle, the measured height is near zero and the shift vanishes by itself.

The measurement belongs at the end of the build path. By then the parent, position, scale and rotation are set and the idle pose has been sampled. It joins the bounds of the enabled renderers. Particle renderers have to be left out explicitly: Destroy only takes effect later in the frame, so the particle system is still there when I measure, and a cloud of particles would distort the box. A model without any usable renderer yields zero, which means plain scaling around the origin. The height is stored per character, since the goats need not be equally tall.

I considered moving or narrowing a camera instead of scaling the model. The character is placed on layer 5 under the panel, so it is probably drawn by a camera shared with the rest of the interface, and zooming that would enlarge the shop as well. Scaling the model keeps the effect on the goat. Doubling it also makes it deeper, so it is worth checking in the editor that it does not cut through the panel or the near plane at full zoom.

For the wheel I read the scroll event in OnGUI rather than an Input axis, because an axis must exist by name in the project's input settings and I would have to check that first. Scroll events report a positive vertical delta when scrolling down, so I negate it. The size of a notch can differ between platforms, so the delta is clamped to between -1 and 1 before it is multiplied by the step. A notch of 3 counts as one step, while a small touchpad movement of 0.2 gives only 0.05 of zoom.

The keys go into Update beside the Escape check, as the other branch, so that pressing Escape still closes the panel and does nothing more that frame. I accept both the equals key and the plus key, because plus shares a key with equals on some layouts and has its own on others, along with the two keypad keys. Each press moves one step. That avoids relying on delta time, which would stand still if the shop happens to pause the game.

Show turns all characters off before picking one, and its comment says that theme or invalid items leave none visible. The current character field would still point at the previous, hidden goat in that case. I clear it right after the hiding, so the reset is skipped and zoom input has nothing to act on. Without that, the wheel would quietly resize an invisible model.

The public surface stays as it is. ShopController calls Show with an item and reads isShowing, and neither changes in signature or meaning. The one difference a caller could notice is the intended one: a cached character faces the default angle again. One thing to check by hand is RotateWithMouse. If it keeps an angle of its own and writes it back every frame, the reset would need its cooperation. If it also tilts the model, the middle would be held only approximately, as I compensate for height alone.

A test should show one item, zoom in and turn the character, then show another item for the same goat and expect scale 0.1666, position zero and 210 degrees. A second should send more steps than the limits allow in both directions and expect the scale to stay between 0.1666 and 0.3332. A third should show an item that selects no character and confirm that zoom input neither throws nor alters a hidden goat.

@@ -2,8 +2,9 @@
  * Shows a rotatable, frozen copy of one goat character wearing a single shop item, either an
  * equipment piece or a dye. Show hides every cached preview, then fetches or builds that item's
  * character through GetCharacter, strips its gear and applies only this item. Each character is
- * built once and kept in _characters for reuse. Hide and the close button turn off the whole
- * panel.
+ * built once and kept in _characters for reuse. The mouse wheel and the plus and minus keys zoom
+ * the character around its middle, and every Show starts again from the default size and angle.
+ * Hide and the close button turn off the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	private Dictionary<e_Character, EquipToCharacter> _characters;
 
 	private EquipToCharacter _currentChara;
+
+	// The view every preview opens with, in the panel's local space.
+	private const float DEFAULT_SCALE = 0.1666f;
+	private static readonly Vector3 DEFAULT_ANGLES = new Vector3(0, 210, 0);
+
+	// Zoom multiplies DEFAULT_SCALE, so 1 is the size every preview opens with.
+	private const float MIN_ZOOM = 1f;
+	private const float MAX_ZOOM = 2f;
+	private const float ZOOM_STEP = 0.25f;
+
+	private float _zoom = 1f;
+
+	// Height of each character's middle in the panel's local space at zoom 1.
+	private Dictionary<EquipToCharacter, float> _centreHeights = new Dictionary<EquipToCharacter, float>();
 	
 	#region Properties
 	public bool isShowing { get; private set; }
@@ -50,6 +65,24 @@
 	{
 		if (this.isShowing && cInput.GetButtonDown("Escape")) {
 			this.Hide();
+		} else if (this.isShowing) {
+			// Plus shares a key with equals on some keyboard layouts and has its own on others.
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+				this.ZoomBy(ZOOM_STEP);
+			} else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+				this.ZoomBy(-ZOOM_STEP);
+			}
+		}
+	}
+
+	void OnGUI ()
+	{
+		var evt = Event.current;
+		if (this.isShowing && evt.type == EventType.ScrollWheel) {
+			// The delta is positive when scrolling down. Clamping it makes a wheel notch one step
+			// whatever its reported size, while small touchpad movements stay small.
+			this.ZoomBy(Mathf.Clamp(-evt.delta.y, -1f, 1f) * ZOOM_STEP);
+			evt.Use();
 		}
 	}
 	#endregion Unity Messages
@@ -63,6 +96,7 @@
 		// Only the character picked below is turned back on. Theme or invalid items therefore
 		// leave no character visible.
 		this.HideCharacters();
+		this._currentChara = null;
 
 		if (item.itemType == ItemType.Equipment) {
 			var eqp = (ShopItemEqp) item;
@@ -80,6 +114,11 @@
 			this._currentChara.RemoveAllEquipmentAndDye();
 			this._currentChara.SwitchDye(dye.itemIndex);
 		}
+
+		// A cached character still has the angle and zoom the player left it with.
+		if (this._currentChara != null) {
+			this.ResetView();
+		}
 		
 	}
 
@@ -93,8 +132,8 @@
 			ret.transform.localPosition = Vector3.zero;
 			ret.gameObject.SetLayerRecursively(5);
 			ret.rigidbody.isKinematic = true;
-			ret.transform.localScale = 0.1666f * Vector3.one;
-			ret.transform.localRotation = Quaternion.Euler(new Vector3(0, 210, 0));
+			ret.transform.localScale = DEFAULT_SCALE * Vector3.one;
+			ret.transform.localRotation = Quaternion.Euler(DEFAULT_ANGLES);
 			ret.isPreview = true;
 			var rotation = ret.gameObject.AddComponent<RotateWithMouse>();
 			rotation.cubeThing = rotation.transform;
@@ -109,6 +148,9 @@
 			ret.GetComponentInChildren<Animation>().enabled = false;
 			ret.GetComponentInChildren<PlayerController>().enabled = false;
 			Destroy(ret.GetComponentInChildren<ParticleSystem>());
+
+			// Measured here because the character is posed and still at its default scale.
+			this._centreHeights.Add(ret, this.MeasureCentreHeight(ret));
 		} else {
 			// A cached instance was turned off by HideCharacters, so it only needs reactivating.
 			ret.gameObject.SetActive(true);
@@ -116,6 +158,50 @@
 		return ret;
 	}
 
+	float MeasureCentreHeight (EquipToCharacter chara)
+	{
+		var bounds = new Bounds();
+		var found = false;
+		foreach (var part in chara.GetComponentsInChildren<Renderer>()) {
+			// The destroyed particle system lives until the end of the frame, so skip it here.
+			if (!part.enabled || part is ParticleSystemRenderer) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate(part.bounds);
+			} else {
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+		return found ? transform.InverseTransformPoint(bounds.center).y : 0f;
+	}
+
+	void ResetView ()
+	{
+		this._zoom = 1f;
+		this._currentChara.transform.localRotation = Quaternion.Euler(DEFAULT_ANGLES);
+		this.ApplyZoom();
+	}
+
+	void ZoomBy (float amount)
+	{
+		// Items without a character leave nothing to zoom.
+		if (this._currentChara == null) {
+			return;
+		}
+		this._zoom = Mathf.Clamp(this._zoom + amount, MIN_ZOOM, MAX_ZOOM);
+		this.ApplyZoom();
+	}
+
+	void ApplyZoom ()
+	{
+		var target = this._currentChara.transform;
+		target.localScale = DEFAULT_SCALE * this._zoom * Vector3.one;
+		// Shifting against the growth keeps the character's middle at the same height.
+		target.localPosition = this._centreHeights[this._currentChara] * (1f - this._zoom) * Vector3.up;
+	}
+
 	public void Hide (bool playSound = true)
 	{
 		if (playSound) {
